Table cells in the script bridge expose only a few of their layout settings: flow direction, padding, border brush and column span. A script cannot set a cell's text alignment, line height or line stacking, its border thickness, or how many rows it spans. Without these, scripts cannot build ordinary tables such as a centred header cell, a bordered grid, or a label that spans two rows. The cell should offer these settings. Each should read back in the form it is written, so a value that is read can be written back unchanged, as flowDirection already does.

Right now the cell wrapper runs three generic helpers over a new TableCell: WPFContentElement, WPFTextElement and WPFFrameworkContentElement. It then attaches the blocks collection and its own properties: flowDirection, padding, borderBrush and columnSpan. A cell is not a Block, so unlike the table it does not get WPFBlock. The block-level settings that the other block wrappers probably get from that helper are not wired up for cells anywhere. TableCell still has its own TextAlignment, LineHeight, LineStackingStrategy, BorderThickness and RowSpan properties, and none of them can be reached from script.

The gap shows in ordinary use. A script that builds a header row and sets cell.textAlignment = "center" never reaches the cell's TextAlignment. Depending on how the object handles unknown names, the value is probably dropped or kept only on the script side. The text stays left-aligned. Reading cell.rowSpan probably gives undefined, and nothing makes a cell cover two rows. Border thickness is the worst case. borderBrush is already exposed, but a cell's BorderThickness defaults to zero, so a script can set a border colour and still get no visible border.

The clearest guide is flowDirection, the cell property that maps an enum. Its getter switches on the enum and returns camel-case strings. Its setter matches those exact strings and quietly ignores anything else. Its comment states the round-trip promise. I give textAlignment the same shape. The getter maps Left, Right, Center and Justify to "left", "right", "center" and "justify", and the setter accepts exactly those four strings. The enum has only those four members, but the getter is a lambda that must return on every path, so it keeps the same "unknown" default branch that flowDirection has. I could have made the setter throw on an unknown string. That would make this one property behave differently from its neighbour for no gain, so I keep the silent ignore and say so in a comment, as flowDirection does.

lineStackingStrategy is the other enum and gets the same treatment: "blockLineHeight" and "maxHeight" in both directions, with "unknown" as the unreachable default. I add it with lineHeight because the two belong together. Under the MaxHeight strategy, WPF can let tall content push a line past the requested line height. A script that wants fixed row text height needs both settings.

lineHeight needs more thought than cellSpacing, which reads back the raw double. WPF stores an automatic line height as double.NaN, and that is the default for a new cell. If the getter returned the raw value, a script would read NaN. Writing NaN back through Convert.ToDouble would work, but it is an awkward value to compare in script, and "is this automatic" becomes a NaN test. So the getter returns the string "auto" when the value is NaN and the number otherwise. The setter treats the string "auto" as a request for NaN and passes everything else to Convert.ToDouble, so both forms the getter can produce round-trip. Take a fresh cell. Today lineHeight cannot be read at all. Under the new lines it reads "auto". After cell.lineHeight = 18 it reads 18, and after cell.lineHeight = "auto" it reads "auto" again.

For lineHeight I accept the edge cases the existing setters already accept. A string that is neither "auto" nor a number makes Convert.ToDouble throw a FormatException, the same as a bad cellSpacing. Zero or a negative height is rejected by WPF's own validation of the dependency property, and that exception passes through to the script. I do not clamp or swallow it, because silently changing the number would hide a script bug.

borderThickness is the simplest. padding is already attached with Property.Thickness.Attach and an Accessor<System.Windows.Thickness> built from the cell and the property name "Padding". BorderThickness is the same type on the same object, so I attach it the same way under the name "borderThickness", right after padding. Whatever shape the Thickness helper gives script for padding, probably the four sides as sub-properties, border thickness gets the same shape with no new code. I considered taking a single number for a uniform border. That would be a second way of expressing thickness in the bridge and would differ from padding, which a script author would expect to match.

rowSpan mirrors columnSpan exactly. The getter returns cell.RowSpan and the setter runs Convert.ToInt32. The existing comment on columnSpan explains that Convert.ToInt32 rounds, so 2.6 gives a span of 3. The new setter rounds the same way, and I give it a short comment saying so. A span below one is rejected by WPF's validation, like an invalid column span, and I leave that as it is.

Where the new properties go follows from what they sit next to. textAlignment, which is enum-mapped like flowDirection, goes directly after flowDirection. borderThickness goes after padding because the two are attached the same way. The lineHeight pair goes after borderBrush. rowSpan goes after columnSpan. The file's header comment lists what cells map, "flow direction, padding, border brush and column span". That list would become false, so I rewrite it to name text alignment, line height and line stacking, border thickness and row span as well.

Nothing existing changes. flowDirection, padding, borderBrush, columnSpan and blocks keep their names, conversions and behaviour. The table, column, row group and row wrappers are left alone. The program creates cells only through ui.Method("TableCell", () => WPFTableCell.Create(v8)), and that call still compiles and still returns a V8ObjectImp around a new TableCell. The object simply carries more properties. No stored format or protocol is involved. These are live properties on an in-memory object.

One thing I rely on but cannot confirm from here is the delegate type obj.Property takes for its getter. The existing getters return a double, a string and an int, so it is almost certainly a Func<object>. That means the lineHeight getter, which returns "auto" on one path and a double on the other, should compile without a cast. The same reasoning applies to Property.Thickness.Attach: it probably resolves the Accessor's property by name through reflection, so "BorderThickness" has to match the CLR property name exactly, and it does.

A test should pin down the round trips. Set textAlignment to each of the four strings and read back the same string. Set it to "middle" and check that it stays at the previous value. lineHeight should read "auto" on a new cell, read 18 after writing 18, and read "auto" after writing "auto". lineStackingStrategy should round-trip both strings, and "maxHeight" should leave the cell's LineStackingStrategy at MaxHeight. rowSpan = 2.6 should give RowSpan 3 on the underlying cell. Writing four sides through borderThickness should show up in the cell's BorderThickness.

A last check covers the existing properties. flowDirection, padding, borderBrush and columnSpan should still read and write as they do today, so that mapping the new settings has not disturbed them.

@@ -3,7 +3,8 @@
  * cell. Each Create wraps a new element in a V8ObjectImp, runs generic helper constructors over
  * it, then adds its own properties. Child collections are exposed as list or collection
  * properties, giving script the path table.rowGroups, then rows, then cells, then blocks,
- * alongside table.columns. Cells also map flow direction, padding, border brush and column span.
+ * alongside table.columns. Cells also map flow direction, text alignment, line height and line
+ * stacking, padding, border brush and thickness, and column and row span.
  */
 using System;
 using valratia.plugin.net.bridge.UI.Property;
@@ -159,9 +160,60 @@
 					}
 				});
 
+			obj.Property ("textAlignment",
+				() => {
+
+				// Reads map the four alignments to the same strings the setter accepts, so a value
+				// that is read can be written back.
+				switch(cell.TextAlignment){
+
+					case System.Windows.TextAlignment.Left:
+
+						return "left";
+
+					case System.Windows.TextAlignment.Right:
+
+						return "right";
+
+					case System.Windows.TextAlignment.Center:
+
+						return "center";
+
+					case System.Windows.TextAlignment.Justify:
+
+						return "justify";
+
+					default:
+						return "unknown";
+				}
+			}, 
+				(a) => {
+					// Only the exact strings "left", "right", "center" and "justify" match; any
+					// other value leaves the alignment unchanged.
+					switch (a.ToString ()) {
+						case "left":
+							cell.TextAlignment = System.Windows.TextAlignment.Left;
+							break;
+
+						case "right":
+							cell.TextAlignment = System.Windows.TextAlignment.Right;
+							break;
+
+						case "center":
+							cell.TextAlignment = System.Windows.TextAlignment.Center;
+							break;
+
+						case "justify":
+							cell.TextAlignment = System.Windows.TextAlignment.Justify;
+							break;
+
+					}
+				});
+
 
 
 			Property.Thickness.Attach (obj, new Accessor<System.Windows.Thickness>(cell, "Padding"), "padding",v8);
+			Property.Thickness.Attach (obj, new Accessor<System.Windows.Thickness>(cell, "BorderThickness"), "borderThickness",v8);
 
 			obj.Property ("borderBrush",
 				() => {
@@ -169,6 +221,48 @@
 				},
 				(b) => {
 					cell.BorderBrush = WPFBrush.MakeBrush(b);
+				});
+
+			obj.Property ("lineHeight",
+				() => {
+					// An automatic line height is kept as NaN; it reads as "auto" so that it can be
+					// written back.
+					if (double.IsNaN(cell.LineHeight))
+						return "auto";
+					return cell.LineHeight;
+				},
+				(h) => {
+					if (h.ToString () == "auto")
+						cell.LineHeight = double.NaN;
+					else
+						cell.LineHeight = Convert.ToDouble(h);
+				});
+
+			obj.Property ("lineStackingStrategy",
+				() => {
+					switch (cell.LineStackingStrategy) {
+						case System.Windows.LineStackingStrategy.BlockLineHeight:
+							return "blockLineHeight";
+
+						case System.Windows.LineStackingStrategy.MaxHeight:
+							return "maxHeight";
+
+						default:
+							return "unknown";
+					}
+				},
+				(l) => {
+					// Only the exact strings "blockLineHeight" and "maxHeight" match; any other
+					// value leaves the strategy unchanged.
+					switch (l.ToString ()) {
+						case "blockLineHeight":
+							cell.LineStackingStrategy = System.Windows.LineStackingStrategy.BlockLineHeight;
+							break;
+
+						case "maxHeight":
+							cell.LineStackingStrategy = System.Windows.LineStackingStrategy.MaxHeight;
+							break;
+					}
 				});
 
 
@@ -183,6 +277,15 @@
 					cell.ColumnSpan = Convert.ToInt32(s);
 				});
 
+			obj.Property ("rowSpan",
+				() => {
+					return cell.RowSpan;
+				},
+				(s) => {
+					// Rounded the same way as columnSpan, so 2.6 gives a span of 3.
+					cell.RowSpan = Convert.ToInt32(s);
+				});
+
 			return obj;
 		}
 	}
